When a cup pours, its water stays at the old level for as long as the stream is showing, and sinks only after the stream has gone and the cup is turning back. The sinking also goes on after input is free again, so a quick next action can leave the water at a level that does not match the volume. The water should sink while it is being poured, the cup should tip further as it empties, and everything should be still when onEnd fires. Volumes, label texts, callback order and overall pour length stay the same.

A pour today has three stages. pourWaterStart tilts the cup for 0.3 s according to how full it is, pourWaterIng shows the stream and books a callback 500 ms later, and powerWaterEnd hands the cup back upright in 0.3 s. The only stage that lowers the water is the last one, with water.DOScaleY(y, 1), and by then waterPour is already switched off.

So what the player sees contradicts itself. For the half second in which water is leaving the cup, the level does not move at all, and the tilt does not move either. Once nothing flows any more, the level starts to fall. The cause is simply that the target level is worked out in powerWaterEnd, after the volume is reduced, and nothing before that point knows how much will be left.

There is a second fault in the same stage, and this one can leave a wrong picture behind. The cup and water turn back in 0.3 s, and the completion of that turn lowers playAnim and calls onEnd. The level tween takes 1 s. For about 0.7 s input is therefore allowed while a tween is still writing the water's Y scale.

Take a cup of capacity 5 and height 2 that has just been poured down to 1 litre. Its level tween heads for 0.4 and ends 1 s after the turn back begins. If 4 litres are added 0.4 s into that second, addWater starts its own half-second tween towards 2 and ends at 0.9 s. The older tween ends last, at 1 s, and probably has the final word: the label says 5L/5L while the sprite stands at 0.4. A new pour started in that gap is also affected, because the tilt stage builds its target on water.localScale.y, which is then a half-way value.

I want the sinking to belong to the stream stage. pourWaterIng already receives v, so it can work out volumel.x - v as soon as it starts and aim the water at the level for that remainder over the same 0.5 s. The turn back then has only a small correction left to make, from the tilted level to the upright one.

Once the level sinks during the stream, the tilt has to move with it. The present formula ties the angle to the fill: 20° for a full cup, 90° for an empty one. Holding the starting angle while the cup empties would show the last of a full cup running out at 20°. Following the same formula down to the remainder fixes that, and the cup only passes through angles at which a pour from some other fill level can already start. I assume the stream effect looks right while it is turning, since it already has to work at each of those angles, but that deserves a look in the scene.

This means the fill, the upright level, the tilt and the tilted level are each needed for two volumes, the one before and the one after the pour. Today the formulas sit inline and are tied to volumel.x. I will turn them into small functions of a volume, and let renderWater and addWater use the upright one too, so that a single rule decides where the water rests. The tilt stage then starts from the level that the volume implies and no longer from whatever scale the sprite has at that moment.

The three stages are also the same movement with different targets: turn the cup, counter-turn the water, scale it, keep it pinned to the bottom. The existing body of pourWaterStart is already that movement, so I will make it a shared step that takes the angle, the level, the duration and what to do afterwards. With one duration for all three tweens, no caller can again give the level a longer life than the turn. The completion hangs on the water's rotation, which is started last, as it is now.

With the sinking done by tweens, the 500 ms schedule has to go. If the stream's end came from a separate timer, it could fire a frame before the level tween finished, and the turn back would start a second scale tween on top of the first. Hanging the end of the stream on the movement itself rules that out. One consequence is that the stream's length now follows the tween clock; whether the game ever slows or pauses time during a pour still has to be checked, though the other two stages already depend on that clock.

Two smaller remedies suggest themselves, and I reject both. Cutting the 1 s tween to 0.3 s would close the gap in which tweens collide, but the level would still fall only after the stream is gone. Keeping playAnim raised until the 1 s tween ends would also prevent the collision, at the price of blocking input for 0.7 s longer on every pour, and it would not help the picture either.

As a worked case, take 3 of 5 litres with height 2 and the default heightOffset of 0.66, pouring 2. Today the cup tilts to 48° and the water scales to 1.2 + 0.66 × 0.4 × 0.6, about 1.358, and both stay there for the whole stream; then the level heads for 0.4 over 1 s. Under the new rule the tilt stage reaches the same 48° and 1.358. During the stream the cup goes on to 76° and the water sinks to 0.4 + 0.66 × 0.8 × 0.2, about 0.506. The turn back takes it to 0.4 in 0.3 s, and it is at rest when onEnd runs.

Emptying a full cup of the same size shows the difference best. Today it streams at 20° with the water at scale 2, and drops to 0 afterwards. With the change it starts from the same 20° and 2, and reaches 90° and 0 exactly when the stream is switched off. The extra tilted height is zero at both ends, so the level does not jump, and turning back leaves an empty cup at 0.

The bookkeeping must not shift. volumel.x and the label still change when the stream ends, so a caller's onStart sees the old volume and onEnd the new one. The game reads volumel.x directly for its win check, which makes that worth keeping exact. playAnim still goes up once at the start and down once just before onEnd, and the total stays 0.3 + 0.5 + 0.3 s. A volume above capacity is still capped at a full level, and a pour of more than the cup holds still gives a negative level, as it does today; callers probably never ask for that. The overview comment says the drain comes after the stream, so it needs correcting as well.

A test should pin the water scale, the angle and the label at each stage boundary for the 3 of 5 case: 48° when onStart fires, 76° and about 0.506 when the stream goes off, upright and 0.4 with 1L/5L when onEnd fires. A second test should add 4 litres directly after onEnd, let well over a second pass, and expect scale 2 and 5L/5L. That is the case which can end wrong now, and it would catch any later tween that outlives the input block.

@@ -3,8 +3,9 @@
  * y, and the water sprite's Y scale follows the filled fraction of height. PourWaterGame drags
  * cups and calls addWater, pourWaterStart, resetPos and the move methods. addWater, the pour
  * chain, toPos and toWorldPos raise PourWaterGame.Instance.playAnim and lower it when their tweens
- * end, which blocks input in the meantime. A pour runs as a chain: tilt by fill level, show the
- * stream for 0.5 s, then drain and tilt back, firing onStart and onEnd along the way.
+ * end, which blocks input in the meantime. A pour runs as a chain: tilt by fill level, drain and
+ * tilt further while the stream shows for 0.5 s, then turn back upright, firing onStart and onEnd
+ * along the way.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -74,11 +75,38 @@
 			renderWater();
 		}
 
+		// Filled fraction for a volume, never above 1.
+		float getFill(float v)
+		{
+			return Mathf.Min(v / volumel.y, 1);
+		}
+
+		// Water scale in the upright cup: fill fraction times height; e.g. 3 of 5 litres with
+		// height 2 gives 1.2.
+		float getLevel(float v)
+		{
+			return getFill(v) * height;
+		}
+
+		// Tilt angle by fill level: a full cup tilts 20°, an empty one 90°; half full gives
+		// 0.5 × 90 + 0.5 × 20 = 55°.
+		float getTilt(float v)
+		{
+			float fill = getFill(v);
+			return (1 - fill) * 90 + fill * 20;
+		}
+
+		// Water scale in the cup tilted by getTilt. The extra height peaks at half full:
+		// 0.66 × 0.5 × 0.5 = 0.165 with the default offset.
+		float getTiltedLevel(float v)
+		{
+			float fill = getFill(v);
+			return getLevel(v) + heightOffset * (1 - fill) * fill;//高度补偿
+		}
+
 		void renderWater()
 		{
-			// Fill fraction times height, capped at height; e.g. 3 of 5 litres with height 2 gives
-			// 1.2.
-			float y = Mathf.Min(volumel.x / volumel.y * height, height);
+			float y = getLevel(volumel.x);
 			temp_v2 = water.localScale;
 			temp_v2.y = y;
 			water.localScale = temp_v2;
@@ -101,7 +129,7 @@
 			PourWaterGame.Instance.playAnim++;
 			// The volume changes at once, but the label is updated only when the tween ends.
 			volumel.x += v;
-			float y = Mathf.Min(volumel.x / volumel.y * height, height);
+			float y = getLevel(volumel.x);
 			water.DOScaleY(y, time).onComplete = () =>
 			{
 				callback();
@@ -112,13 +140,17 @@
 
 		public void pourWaterStart(float v, UnityAction onStart, UnityAction onEnd)
 		{
-			float time = 0.3f;
-			PourWaterGame.Instance.playAnim++;
-			float rate = Mathf.Min(volumel.x / volumel.y, 1);
-			// Tilt angle by fill level: a full cup tilts 20°, an empty one 90°; half full gives
-			// 0.5 × 90 + 0.5 × 20 = 55°.
-			float rotateZ = (1 - rate) * 90 + rate * 20;
-
+			PourWaterGame.Instance.playAnim++;
+			tiltTo(getTilt(volumel.x), getTiltedLevel(volumel.x), 0.3f, () =>
+			{
+				onStart();
+				pourWaterIng(v, onEnd);
+			});
+		}
+
+		// One step of a pour: turns the cup to rotateZ and brings the water to scale y.
+		void tiltTo(float rotateZ, float y, float time, UnityAction onComplete)
+		{
 			temp_v3 = cup.localEulerAngles;
 			temp_v3.z = rotateZ;
 			cup.DOLocalRotate(temp_v3, time);
@@ -128,9 +160,7 @@
 			temp_v3 = water.localEulerAngles;
 			temp_v3.z = -rotateZ;
 
-			// The extra height peaks at half full: 0.66 × 0.5 × 0.5 = 0.165 with the default
-			// offset.
-			float y = water.localScale.y + heightOffset * (1 - rate) * rate;//高度补偿
+			// The level takes exactly as long as the turn, so no tween outlives the step.
 			water.DOScaleY(y, time);
 			Tween tween = water.DOLocalRotate(temp_v3, time);
 			tween.onUpdate = () =>
@@ -141,45 +171,36 @@
 			};
 			tween.onComplete = () =>
 			{
-				onStart();
-				pourWaterIng(v, onEnd);
+				onComplete();
 			};
 		}
 
 		void pourWaterIng(float v, UnityAction onEnd)
 		{
 			waterPour.gameObject.SetActive(true);
-			ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
+			// While the stream shows, the water sinks to what will be left and the cup tips on to
+			// the tilt for that volume.
+			float left = volumel.x - v;
+			tiltTo(getTilt(left), getTiltedLevel(left), 0.5f, () =>
 			{
 				waterPour.gameObject.SetActive(false);
 				powerWaterEnd(v, onEnd);
-			}), 500);
+			});
 		}
 
 		void powerWaterEnd(float v, UnityAction onEnd)
 		{
-			float time = 0.3f;
-			// Volume and label change at once, but the level shrinks over 1 s while the cup turns
-			// back in 0.3 s.
+			// Volume and label change at once; the water has already sunk and only loses the
+			// extra height of the tilted cup on the way back.
 			volumel.x -= v;
 			updateVolumeText();
-			float y = Mathf.Min(volumel.x / volumel.y, 1) * height;
-			water.DOScaleY(y, 1);
-			temp_v3 = cup.localEulerAngles;
-			temp_v3.z = 0;
-			cup.DOLocalRotate(temp_v3, time);
-			Tween tween = water.DOLocalRotate(temp_v3, time);
-			tween.onUpdate = () =>
-			{
-				water.position = bottom.position;
-			};
-			tween.onComplete = () =>
+			tiltTo(0, getLevel(volumel.x), 0.3f, () =>
 			{
 				// playAnim is lowered only here, after the whole chain, so input stays blocked
 				// from the tilt until the return.
 				PourWaterGame.Instance.playAnim--;
 				onEnd();
-			};
+			});
 		}
 
 		public void powerWaterBtn()
